In JobFavourite, the setters for ResId, CreateDate, CreateResId and RecId each spell out the same sequence: compare, announce the coming change, store, announce the change. Only the field and the property name differ, so any correction to that sequence has to be made four times, and a slip in one copy would quietly upset change tracking for that column.

Please have these four plain columns share one statement of the sequence. Behaviour must stay exactly as it is: same events, order and property names, and silence when the value is unchanged. Setters with extra rules are out of scope.

The setters of ResId, CreateDate, CreateResId and RecId in JobFavourite are the same six lines with two things swapped: the backing field and the name given to SendPropertyChanged. Each compares the field with value using !=, and when they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Nothing in these four blocks is particular to its column. I am not looking at a malfunction here, only at one rule kept in four copies.

The order in that rule matters. SendPropertyChanging has to run while the old value is still in the field, because a change tracker that wants the original can only read it at that moment. If one copy had the write and the first call swapped, it would still compile and the property would still read back correctly, but a listener would capture the new value as if it were the old one. The name is a similar risk, since a string copied from a neighbouring setter would announce the wrong property. Stating the order once, with the reason beside it, removes the first risk and leaves the name next to its field in a single short call.

I put the sequence into a private generic method, SetField, which takes the field by ref, the new value and the property name. Passing by ref is what keeps the semantics: the method compares and writes the real backing field, not a copy, so a listener that reads the property during SendPropertyChanging still sees the old value. The method goes through the existing SendPropertyChanging and SendPropertyChanged. SendPropertyChanging is protected virtual, so a subclass that overrides it is still reached, and calling the existing methods instead of raising the events from the helper preserves that.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, written with its full namespace so no further using is needed. For int it gives the same answer as !=. For nullable DateTime and nullable int it treats two nulls as equal and null against a value as different, which is also what the lifted operator does. DateTime equality goes by ticks in both forms, so a difference in Kind alone raises nothing before or after. This would not hold for every type: with floating-point values the comparer regards NaN as equal to NaN while != does not. That is a good reason to keep the helper private to this class and its use to these four columns.

Take a JobFavourite whose ResId is 7. Assigning 7 today makes the condition false and nothing happens; with the helper the comparer returns true and the method returns early, so again nothing happens. Assigning 9 today calls SendPropertyChanging with 7 still stored, writes 9, then calls SendPropertyChanged with "ResId"; the helper makes the same calls with the same stored values at each point. For CreateResId, going from null to 5 raises both notices in either form, and null to null raises neither.

A broader step would be a base class holding the notification code for every entity. I prefer not to do that here, since it alters the inheritance of a mapped type and moves protected members, which is a lot to verify for a small gain. I also leave alone any setter that does more than these four, such as those dealing with the JobViewStandard reference. JobViewStandard sets that property to null on a previous JobFavourite, and it keeps working as now because its setter is not part of this.

Callers should notice nothing. The four properties keep their names, types and accessors, and the helper is private. LINQ to SQL probably fills the fields directly through its storage mapping when loading, and as the fields keep their names and types that path should be unaffected; a quick load and save against a real context is still worth doing to confirm it.

A test should subscribe to both events on a JobFavourite and, for each of the four properties, check that a real change raises PropertyChanging and then PropertyChanged with the right name, and that the property still returns the old value inside the first handler. It should also assign an equal value and expect no events, and cover null to null, null to a value and a value back to null for CreateDate and CreateResId. Those cases pin down the comparer, the order and the names, which are the only things this could disturb.

@@ -602,12 +602,7 @@
 			}
 			set
 			{
-				if ((this._ResId != value))
-				{
-					this.SendPropertyChanging();
-					this._ResId = value;
-					this.SendPropertyChanged("ResId");
-				}
+				this.SetField(ref this._ResId, value, "ResId");
 			}
 		}
 
@@ -645,12 +640,7 @@
 			}
 			set
 			{
-				if ((this._CreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
+				this.SetField(ref this._CreateDate, value, "CreateDate");
 			}
 		}
 
@@ -663,12 +653,7 @@
 			}
 			set
 			{
-				if ((this._CreateResId != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateResId = value;
-					this.SendPropertyChanged("CreateResId");
-				}
+				this.SetField(ref this._CreateResId, value, "CreateResId");
 			}
 		}
 
@@ -686,12 +671,7 @@
 			}
 			set
 			{
-				if ((this._RecId != value))
-				{
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-				}
+				this.SetField(ref this._RecId, value, "RecId");
 			}
 		}
 
@@ -747,6 +727,24 @@
 		}
 
 		/// <summary>
+		/// Common path for columns without rules of their own. For the int and nullable columns
+		/// that use it, the default comparer agrees with !=, so two nulls count as equal and raise
+		/// no events.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			// PropertyChanging must fire before the field is written so that a change tracker can
+			// capture the original value first.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Same shared empty-name arguments as in JobViewStatusEdit, raised only when
 		/// PropertyChanging has subscribers.
 		/// </summary>
